The username/password window takes whatever is typed or picked as the private key file path and saves it without looking at it. A mistyped path, a folder, an empty file or one that cannot be opened is saved anyway. The fingerprint is cleared, and the problem only appears if revalidation fails after the save. By then the rule has been deactivated and the user gets "Data saved, however a problem occurred". A changed key file path should be checked before anything is saved. The browse button should also open at the current key file rather than some arbitrary folder.

Today CloseClick trims the private key file path, and any difference from original_private_key_file counts as a change. When the path differs, the window clears local_finger_print and passes the new path to folderWin.UpdateUserInfo. It resets the originals and sets update_password. The folder is then re-read by folder_id and Validate is called. Nothing in this window checks whether the path names a usable file. The only chance to catch a bad path is Validate, and that runs after UpdateUserInfo has already handed the value on. When Validate reports an error, the window calls Rule.Deactivate, adds a log entry, reloads the rules and shows "Data saved, however a problem occurred". So one typo in a path costs the user the stored fingerprint and the rule's active state.

The three-empty-fields branch has the same gap. It passes private_key_file to UpdateUserInfo unchanged and never revalidates, because update_password stays false there. A bad path typed alongside cleared credentials is saved silently and only surfaces later, probably when the rule next runs.

The browse button has a smaller annoyance. FolderPrivateKeyFile_Click creates a bare OpenFileDialog, so it opens wherever the system decides. The user has to navigate back to the key folder even when the text box already holds a path there. Choosing a file through it also skips any check beyond the dialog's own.

I want one check of a private key file path that both places can share: a private helper that returns "" for a usable path and a localized message otherwise, in line with how Validate reports problems with a string. An empty path is accepted, because clearing the key file is a legitimate choice. Otherwise the checks run in order. A path that is an existing directory gets "(*v*)Private key file is a folder". A path that is not an existing file gets "(*v*)Private key file not found". A zero-length file gets "(*v*)Private key file is empty". Finally the file is opened for reading and closed again, and an IOException or UnauthorizedAccessException gives "(*v*)Private key file cannot be read". That last step also catches a file locked exclusively by another process. The FileInfo and File.OpenRead calls are reached only after File.Exists returned true, so malformed paths never get that far. File.Exists and Directory.Exists simply return false for those.

In CloseClick the check goes right after the fields are read. That puts it before the three-empty-fields branch and before the change detection, so both routes that hand a path to UpdateUserInfo are covered. On failure the window shows the message, moves focus to the PrivateKeyFile box and returns. Nothing is handed on, the originals stay as they were, and no rule is touched.

The check runs only when the path differs from original_private_key_file. I considered checking the path on every Close. The trouble is a stored key file that has since been moved: the user could not even change the password without first fixing or clearing the path, while Cancel would still let them leave. That turns an unrelated edit into a trap. An unchanged path keeps today's behaviour, and if it really is broken, Validate after a save will still report it as it does now. The comment on the original values must mention this third use, and the top-of-file summary must too.

I also considered leaving the job to Folder.Validate and just relying on its message. That misses the point, because Validate runs against what GetFolder returns after UpdateUserInfo. It cannot stop a save, only react to one. Enforcing existence only in the browse dialog is not enough either, because the text box can be typed into directly.

Take an example. The stored path is C:\keys\id_rsa.ppk, and the user mistypes it as C:\keys\id_rsa.pkk without touching the password. Today the paths differ, so local_finger_print becomes "" and UpdateUserInfo receives the bad path. The folder is re-read, and Validate probably fails on the missing key. The rule is deactivated, an "Error: …" line is logged with folder.Path, and the "Data saved, however a problem occurred" box appears. With the new lines, the helper finds that File.Exists is false. The user sees "Private key file not found" with focus in the key file box. UpdateUserInfo is not called, the fingerprint is untouched and the rule stays active.

A second example: the same user changes only the password from "x" to "y", and the stored key path has meanwhile gone missing. The paths are equal, so the helper is not called. Everything proceeds exactly as now, with the stored fingerprint passed on and revalidation afterwards. Clearing the path to empty is a change, but the helper accepts "" right away, so removing a key file still works. Whitespace-only input was already trimmed to "" and behaves the same way.

For the browse button, the dialog gets a localized title, "(*v*)Select private key file", and CheckFileExists set to true. When the box holds a path whose directory exists, the dialog starts in that directory with the file name preselected. Confirming the current key is then one click, and a neighbouring key is right there. System.Windows.Shapes is imported and defines its own Path, so the path helpers have to be written as System.IO.Path to avoid an ambiguous reference. GetDirectoryName can throw ArgumentException for illegal characters, and PathTooLongException for overlong input. Both just mean the dialog opens at its default location, so I catch them and carry on. A relative name without a directory gives an empty directory string and is skipped the same way. After a file is chosen, it goes through the same helper. An empty or unreadable file is reported and the box keeps its previous text, just as cancelling the dialog keeps it.

Nothing that callers pass changes. The constructor signature stays, UpdateUserInfo is called with the same arguments when it is called, and System.IO is already imported. The new messages use the same "(*v*)" keys through LocalizationManager.Localize as the existing ones, so they probably need entries in the localization tables to show translated text.

A test should cover the helper's outcomes for an empty path, an existing directory, a missing file, a zero-length file and a normal readable file, and for a file held open with no sharing. At the window level it should check that a changed, missing path leaves UpdateUserInfo uncalled and the window open. An unchanged missing path should behave as before, and a changed path to a valid file should still clear the fingerprint and revalidate.

@@ -4,7 +4,9 @@
  * boxes, and keeps the loaded values as originals. CloseClick checks the input, hands any change
  * to the owning FolderSelectorControl by row index, and, when something changed, re-reads and
  * validates the folder, deactivating its rule and staying open on error. CancelClick asks for
- * confirmation only when the fields differ from the originals.
+ * confirmation only when the fields differ from the originals. A private key file path that
+ * differs from the original is checked for an existing, non-empty, readable file before anything
+ * is handed on, and the browse dialog opens at the key file already entered.
  */
 using Brarenix.Localize;
 using System;
@@ -30,8 +32,8 @@
         private int index;
         private int folder_id;
         /// <summary>
-        /// Values as last loaded or saved; comparing against them decides whether Close saves and
-        /// whether Cancel warns.
+        /// Values as last loaded or saved; comparing against them decides whether Close saves,
+        /// whether Close checks the private key file path, and whether Cancel warns.
         /// </summary>
         string original_username = "";
         string original_pass = "";
@@ -69,6 +71,48 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
+        /// <summary>
+        /// Checks a private key file path before it is handed on. An empty path is accepted, since
+        /// it means no key file is used; otherwise the path must name an existing, non-empty file
+        /// that can be opened for reading. Returns "" when the path is usable, or a localized
+        /// message describing the problem.
+        /// </summary>
+        private string CheckPrivateKeyFile(string path)
+        {
+            if (path == "")
+            {
+                return "";
+            }
+            if (Directory.Exists(path))
+            {
+                return LocalizationManager.Localize("(*v*)Private key file is a folder");
+            }
+            if (!File.Exists(path))
+            {
+                return LocalizationManager.Localize("(*v*)Private key file not found");
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Length == 0)
+                {
+                    return LocalizationManager.Localize("(*v*)Private key file is empty");
+                }
+                using (FileStream stream = File.OpenRead(path))
+                {
+                }
+            }
+            catch (IOException)
+            {
+                return LocalizationManager.Localize("(*v*)Private key file cannot be read");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return LocalizationManager.Localize("(*v*)Private key file cannot be read");
+            }
+            return "";
+        }
+
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
         }
@@ -82,8 +126,23 @@
             string local_finger_print = this.finger_print;
             string error_msg = "";
             bool update_password = false;
+            // A key file path that differs from the original is checked before anything is handed
+            // on, so a mistyped path stops here instead of being saved and failing revalidation.
+            // An unchanged path is not rechecked, so a stored key file that has since gone missing
+            // does not keep other changes from being saved.
+            if (private_key_file != original_private_key_file)
+            {
+                string key_file_error = CheckPrivateKeyFile(private_key_file);
+                if (key_file_error != "")
+                {
+                    MessageBox.Show(key_file_error);
+                    this.PrivateKeyFile.Focus();
+                    return;
+                }
+            }
             // Three empty fields clear the credentials and skip revalidation, since
-            // update_password stays false; the key file path and fingerprint are still passed on.
+            // update_password stays false; the key file path, checked above when it changed, and
+            // the fingerprint are still passed on.
             if(user_name == "" && pass == "" && repass == "")
             {
                 folderWin.UpdateUserInfo(index, user_name, pass, local_finger_print, private_key_file);
@@ -170,11 +229,42 @@
         private void FolderPrivateKeyFile_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Title = LocalizationManager.Localize("(*v*)Select private key file");
+            openFileDialog.CheckFileExists = true;
+            // Start in the folder of the path already entered and preselect its file name, so
+            // confirming the current key or picking one next to it needs no browsing. A path that
+            // cannot be split leaves the dialog at its default place.
+            string current = this.PrivateKeyFile.Text.Trim();
+            if (current != "")
+            {
+                try
+                {
+                    string directory = System.IO.Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        openFileDialog.InitialDirectory = directory;
+                        openFileDialog.FileName = System.IO.Path.GetFileName(current);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (PathTooLongException)
+                {
+                }
+            }
             var dialog = openFileDialog.ShowDialog();
             // ShowDialog returns a nullable bool that is true only when a file was chosen, so
-            // cancelling keeps the current path.
+            // cancelling keeps the current path; a chosen file that fails the key file check is
+            // reported and the current path is kept as well.
             if(dialog == true)
             {
+                string key_file_error = CheckPrivateKeyFile(openFileDialog.FileName);
+                if (key_file_error != "")
+                {
+                    MessageBox.Show(key_file_error);
+                    return;
+                }
                 PrivateKeyFile.Text = openFileDialog.FileName;
             }            
         }
